When values are allocated from a source member, writing several cells in one go is broken. Only one cell is sent to the service, yet all of them are cached and refreshed as written and the call reports Succeeded. Each cell is also checked against the full pool, so together they can ask for more than the source holds.

Every allocated cell should be sent, with its own currency, and the cells together must fit the pool, in dry runs too. If the service refuses one partway, the cells already accepted must be cached and refreshed and the failure returned. Single-cell results must not change.

The fault sits in performWriteback. With an allocation source member it takes newWb.GetValue(0), builds one executeMove from it and ignores the other entries. Once the status is OK, the closing loop runs over the whole of wbt, calls bui.updateRefreshList for every cell and copies every written[i] into the cached result. So for two cells or more the client claims writes that never left it, and a later attempt to enter the same number is compared with a cached value the server does not hold.

It is not even certain which cell gets sent. newWb comes from convertClientToWritebackDTOs, which orders by time cardinality, so with cardinalities 12 and 1 the second tuple is the one moved. That order serves the batch call, where it lets totals be reused, but it loses the link between a DTO and its tuple.

The pool has a matching gap in executeWriteSteps. Each pass through case 1 hands allocationCheck the same allocatePool, so no tuple knows what the ones before it have taken. While only one move is sent this stays hidden. Sending all the moves without fixing it would let a set of cells overdraw the source, so both halves have to change together.

Take a pool of 100 and two cells, 20 to 80 and 10 to 70. Each delta is 60, each is below 100, so today both pass, one move goes out, both cells are cached and the result is Succeeded. With a pool that runs down, the first cell leaves 40, the second asks for 60, and the call returns FailedValueExceedsAllocatePool before anything is sent. If the cells go from 20 to 50 and from 10 to 40 instead, the pool falls to 70 and then 40, two moves are sent and both cells are rightly cached.

I keep allocationCheck as it is and feed it a remaining pool. After each passing tuple the remainder becomes the pool minus the signed change. Signed arithmetic suits the negative mirror too: a pool of -100 with a cell going from -20 to -50 leaves -70. A cell that shrinks from 50 to 20 gives 30 back, so 100 becomes 130 for the cells after it. When the pool is used up exactly, the next growing cell gets FailedNoAllocatePool, which already describes a pool of 0.

Running subtraction brings binary rounding with it. With a pool of 0.3 and cells going from 0 to 0.1 and from 0 to 0.2, the remainder after the first is 0.19999999999999998, and the second would be refused although the numbers fit. I round the remainder to ten decimals, which gives 0.2. Only the remainder is rounded, never the caller's pool, so the first cell is checked against exactly the number it is checked against today, and single-cell answers stay the same.

Because shrinking cells return value to the pool, order matters: a cell may be allowed only because an earlier one gave something back. The moves therefore have to go out in the order they were checked, which is tuple order. I read cwbDTOAL directly for this, since its entries are added one per tuple, and leave the sorted array to the batch path. That also restores the index that ties each DTO to wbt and written.

Currency is the next trap. retrieveWBDTO writes into one local variable for every tuple, so whatever the last tuple set is what gets sent. A batch call takes a single currency and I leave that alone. Each move is a separate call with its own currency argument, so using the last tuple's value for all of them would be wrong as soon as two cells differ. I store the value on ClientWritebackDTO right after it is retrieved. That avoids altering the parameters of performWriteback, and the existing constructor stays as it is for the code that builds these objects.

Building the arguments for a move can fail: if the allocation dimension is missing from dimensionIds, IndexOf gives -1 and RemoveAt throws. For one cell that is harmless, as nothing has been sent. For several, finding it at the third cell would leave two moves done for no good reason. So I split preparing from sending: every move is built first, and only then does the first call go out. A small private class holding one move's arguments makes that split plain.

The service offers no multi-cell move here, only executeMove for one destination, so a refusal partway cannot be ruled out. I considered undoing the earlier moves with reverse ones, but those could fail as well and leave things harder to explain. I prefer to stop at the first code other than OK, return the reason for it, and keep the local state true for what was accepted.

For that, recording has to happen straight after each accepted move and not once at the end. If the second call throws, the catch in performWriteback still returns FailedBadParams, but the first cell is already in the cache and on the refresh list. Batch writes keep recording all their cells after an OK result. Callers of newWrite should know that a failed allocation of several cells may now leave some cells written, so I say so in its summary and in the one on WriteBackReturn. When at least one move was accepted before the refusal, a warning also gives the count.

An empty tuple array needs care. Today GetValue(0) throws on it in the allocation branch and the result is FailedBadParams. A plain loop over no moves would return OK and turn that into Succeeded, so I keep the failure with an explicit check.

A dry run shares the validation loop, so it picks up the shared pool as well: the example with two deltas of 60 stops returning FailedDryRunSucceeded and reports the excess. That is a visible difference, and a wanted one, since a dry run exists to predict the real write. Without an allocation source member the remainder is never touched, so an unset pool has no effect there.

Tests should pin down a single allocated cell giving the same executeMove arguments and result as now, two fitting cells giving two moves in tuple order with their own currencies, and the 0.3 pool passing. They should also cover the overdrawn pair sending nothing, with and without a dry run. For partial failure, a service stub that accepts the first move and refuses or throws on the second should leave exactly one cell cached and one refresh entry, with the failure returned. A missing allocation dimension in the second cell should result in no service call at all.

@@ -4,9 +4,10 @@
  * executeWriteSteps, which for each WriteBackTuple checks the new number against the query's
  * cached previous result, checks allocation limits and collects a ClientWritebackDTO. Only when
  * every tuple passes, and the run is not a dry run, does performWriteback order the DTOs by time
- * cardinality and send them. It sends them in batches, or as a single move when an allocation
- * source member is given. After a successful send, the written values are copied into the cached
- * result and each cell is reported to the RefreshListInterface. Integer status codes from the
+ * cardinality and send them in batches. When an allocation source member is given, it sends one
+ * move per tuple instead, in tuple order, and all tuples draw on the same allocation pool. The
+ * values the service accepted are copied into the cached result and their cells are reported to
+ * the RefreshListInterface. Integer status codes from the
  * service become strings in getErrorString and then WriteBackReturn values, and stages are timed
  * with PerfTimer objects collected in an ArrayList.
  */
@@ -21,11 +22,13 @@
 
 		/// <summary>
 		/// Pairs a server WritebackDTO with a time cardinality; convertClientToWritebackDTOs uses
-		/// that number only as a sort key, ascending, with zero placed after all other values.
+		/// that number only as a sort key, ascending, with zero placed after all other values. The
+		/// currency is that of the tuple the DTO was built for; only allocation moves read it.
 		/// </summary>
 		public class ClientWritebackDTO
 		{
 			private int _timeCardinality;
+			private int _currency = -1;
 			private Com.Garretra.Quasator.OfficeIntegration.Server.ODCS.WritebackDTO _WBDTO;
 
 			public ClientWritebackDTO(Com.Garretra.Quasator.OfficeIntegration.Server.ODCS.WritebackDTO WBDTO, int timeCardinality)
@@ -45,13 +48,88 @@
 				return _WBDTO;
 			}
 
+			public int getCurrency()
+			{
+				return _currency;
+			}
+
+			public void setCurrency(int currency)
+			{
+				_currency = currency;
+			}
+
+		}
+
+		/// <summary>
+		/// The arguments of one executeMove call. The constructor does all the work that can fail
+		/// on bad input, so a set of moves can be prepared completely before the first is sent.
+		/// </summary>
+		private class AllocationMove
+		{
+			private Com.Garretra.Quasator.OfficeIntegration.Server.ODCS.WritebackDTO _wbDTO;
+			private int _currency;
+			private int _allocateDimId;
+			private int _destinationMemberId;
+			private int[] _dimensionIds;
+			private int[] _memberIds;
+			private int[] _readMemberIds;
+
+			/// <summary>
+			/// The allocation dimension is removed from the dimension, member and read-member lists
+			/// at the same index, and the member taken out becomes the move destination. If the
+			/// dimension is absent, IndexOf returns -1 and RemoveAt throws.
+			/// </summary>
+			public AllocationMove(Cube cube, ClientWritebackDTO cwbDTO, int allocateDimId)
+			{
+				_wbDTO = cwbDTO.getWBDTO();
+				_currency = cwbDTO.getCurrency();
+				_allocateDimId = allocateDimId;
+
+				ArrayList dimAL = new ArrayList(_wbDTO.dimensionIds);
+				ArrayList memAL = new ArrayList(_wbDTO.memberIds); //Dim members
+				ArrayList readMemAL = new ArrayList(_wbDTO.readMemberIds);
+
+				int allocateIndex = dimAL.IndexOf(allocateDimId);
+				dimAL.RemoveAt(allocateIndex);
+				_destinationMemberId = getAllocationDestinationMemberId(cube, (int)memAL[allocateIndex]);
+				memAL.RemoveAt(allocateIndex);
+				readMemAL.RemoveAt(allocateIndex);
+
+				_dimensionIds = (int[])dimAL.ToArray(typeof(int));
+				_memberIds = (int[])memAL.ToArray(typeof(int));
+				_readMemberIds = (int[])readMemAL.ToArray(typeof(int));
+			}
+
+			/// <summary>
+			/// Sends the move and returns the status code of the service. The source member id is
+			/// passed as its absolute value, so a negated id is sent as the positive one.
+			/// </summary>
+			public int send(Query query, Member allocateSourceMember, Com.Garretra.Quasator.OfficeIntegration.Server.ODCS.ODCSWebService odcs, Com.Garretra.Quasator.OfficeIntegration.Server.ODCS.SecurityDTO securityDTO)
+			{
+				return odcs.executeMove(query.cube.serverProvider.getTPI().getFormSetId(),
+										_allocateDimId, //dimension of sourceMemberId
+										System.Math.Abs(allocateSourceMember.Id), //allocation source member id
+										_wbDTO.newValue, // new number
+										_wbDTO.oldValue, // old number
+										_currency,
+										_destinationMemberId,
+										_wbDTO.VCube,
+										_wbDTO.factSetId,
+										_dimensionIds,
+										_memberIds,
+										_readMemberIds,
+										_wbDTO.calculatedFmObjectId,
+										_wbDTO.writeableTimeMemberIds,
+										securityDTO);
+			}
 		}
 		#endregion - DTO -
 
 		#region - result enums -
 
 		/// <summary>
-		/// Outcomes of a write; only Succeeded means the value was sent and accepted.
+		/// Outcomes of a write; only Succeeded means that every value was sent and accepted. When
+		/// several cells are allocated, a failure may follow cells that were already accepted.
 		/// FailedDryRunSucceeded is what a dry run returns when every check passed and nothing was
 		/// sent.
 		/// </summary>
@@ -286,6 +364,16 @@
 		}
 
 		/// <summary>
+		/// What one allocated change leaves in the pool for the tuples after it. E.g. pool 100, old
+		/// 20, new 50 leaves 70, and old 50, new 20 gives 30 back and leaves 130. The result is
+		/// rounded to 10 decimals, so that a pool of 0.3 less 0.1 still covers a change of 0.2.
+		/// </summary>
+		private static double getRemainingAllocatePool(double allocatePool, double newValue, double oldValue)
+		{
+			return System.Math.Round(allocatePool - (newValue - oldValue), 10);
+		}
+
+		/// <summary>
 		/// Ids of time members a query cell may write to: leaf, server-side, non-virtual members of
 		/// the query's time hierarchy, deduplicated in first-seen order. If time isn't a query
 		/// hierarchy, the single write-default member is used. With no default, or no query
@@ -478,10 +566,58 @@
 		}
 
 		/// <summary>
-		/// Sends the collected DTOs and, on success, updates caches. Without an allocation source
-		/// member it calls executeBatchWriteback; with one it sends only the first DTO as an
-		/// executeMove. Any exception, including one from the service call, is logged and reported
-		/// as FailedBadParams.
+		/// Reports one accepted cell for refresh and puts its value into the cached result, so a
+		/// later edit of the same cell is compared against what was sent.
+		/// </summary>
+		private static void recordWrittenCell(Query query, WriteBackTuple tuple, double writtenValue, RefreshListInterface bui)
+		{
+			int numCols = ((Com.Garretra.Quasator.OfficeIntegration.Server.ODCS.OLAPResultSetClient)query.previousResult).shape[1];
+
+			bui.updateRefreshList(query, tuple.getQueryCoordinate());
+			((Com.Garretra.Quasator.OfficeIntegration.Server.ODCS.OLAPResultSetClient)query.previousResult).results[tuple.getRow() * numCols + tuple.getColumn()] = writtenValue;
+		}
+
+		/// <summary>
+		/// Sends one move per DTO and returns OK, or the status code of the first move that was
+		/// refused; the moves after that one are not sent. cwbDTOAL, wbt and written share indices.
+		/// The moves go out in tuple order, because that is the order in which the tuples were
+		/// checked against the pool.
+		/// </summary>
+		private static int sendAllocationMoves(Query query, Member allocateSourceMember, WriteBackTuple[] wbt, double[] written, ArrayList cwbDTOAL, Com.Garretra.Quasator.OfficeIntegration.Server.ODCS.ODCSWebService odcs, Com.Garretra.Quasator.OfficeIntegration.Server.ODCS.SecurityDTO securityDTO, RefreshListInterface bui)
+		{
+			int allocateDimId = allocateSourceMember.dimensionDTO.ID;
+			AllocationMove[] moves = new AllocationMove[cwbDTOAL.Count];
+
+			// Prepare every move first, so that bad arguments in a later one fail before any is sent.
+			for (int i = 0; i < moves.Length; i++)
+			{
+				moves[i] = new AllocationMove(query.cube, (ClientWritebackDTO)cwbDTOAL[i], allocateDimId);
+			}
+
+			for (int i = 0; i < moves.Length; i++)
+			{
+				int ret = moves[i].send(query, allocateSourceMember, odcs, securityDTO);
+
+				if (ret != OK)
+				{
+					if (i > 0)
+						Global.DebugMessage("Allocation stopped after " + i + " of " + moves.Length + " moves were accepted.", Global.DebugMessageLevel.Warn);
+					return ret;
+				}
+
+				// Recorded at once, so the cell stays correct even if a later move fails or throws.
+				recordWrittenCell(query, wbt[i], written[i], bui);
+			}
+
+			return OK;
+		}
+
+		/// <summary>
+		/// Sends the collected DTOs and updates caches for the accepted values. Without an
+		/// allocation source member it calls executeBatchWriteback with the sorted DTOs; with one
+		/// it sends a move for each DTO, and a failure leaves the moves accepted before it in
+		/// place. Any exception, including one from the service call, is logged and reported as
+		/// FailedBadParams.
 		/// </summary>
 		private static WriteBackReturn performWriteback(Query query, Member allocateSourceMember, int currency, WriteBackTuple[] wbt, double[] written, ArrayList cwbDTOAL, RefreshListInterface bui)
 		{
@@ -552,40 +688,11 @@
 				}
 				else
 				{
-					// The allocation dimension is removed from the dimension, member and
-					// read-member lists at the same index, and the member taken out becomes the
-					// move destination. If the dimension is absent, IndexOf returns -1 and
-					// RemoveAt throws, which ends in FailedBadParams through the catch.
-					Com.Garretra.Quasator.OfficeIntegration.Server.ODCS.WritebackDTO wbDTO = (Com.Garretra.Quasator.OfficeIntegration.Server.ODCS.WritebackDTO)newWb.GetValue(0);
-					ArrayList dimAL = new ArrayList(wbDTO.dimensionIds);
-					ArrayList memAL = new ArrayList(wbDTO.memberIds); //Dim members
-					ArrayList writeMemAL = new ArrayList(wbDTO.readMemberIds);
-					int allocateDimId = allocateSourceMember.dimensionDTO.ID;
-					int allocateIndex = dimAL.IndexOf(allocateDimId);
-					dimAL.RemoveAt(allocateIndex);
-					int destinationMemberId = (int)memAL[allocateIndex];
-					memAL.RemoveAt(allocateIndex);
-					writeMemAL.RemoveAt(allocateIndex);
-
-					destinationMemberId = getAllocationDestinationMemberId(query.cube, destinationMemberId);
-
-					// The source member id is passed as its absolute value, so a negated id is
-					// sent as the positive one.
-					int ret = odcs.executeMove(query.cube.serverProvider.getTPI().getFormSetId(),
-												allocateDimId, //dimension of sourceMemberId
-												System.Math.Abs(allocateSourceMember.Id), //allocation source member id
-												wbDTO.newValue, // new number
-												wbDTO.oldValue, // old number
-												currency,
-												destinationMemberId,
-												wbDTO.VCube,
-												wbDTO.factSetId,
-												(int[])dimAL.ToArray(typeof(int)),
-												(int[])memAL.ToArray(typeof(int)),
-												(int[])writeMemAL.ToArray(typeof(int)),
-												wbDTO.calculatedFmObjectId,
-												wbDTO.writeableTimeMemberIds,
-												securityDTO);
+					// An allocation without any cell to move to is a caller error.
+					if (cwbDTOAL.Count == 0)
+						return WriteBackReturn.FailedBadParams;
+
+					int ret = sendAllocationMoves(query, allocateSourceMember, wbt, written, cwbDTOAL, odcs, securityDTO, bui);
 					errorString = getErrorString(ret);
 				}
 
@@ -615,13 +722,14 @@
 				if (errorString.ToUpper().CompareTo(Constants.WriteBack_OK.ToUpper()) != 0)
 					return WriteBackReturn.FailedUnknown;
 
-				// Each written value replaces its cached cell, so a later edit of the same cell is
-				// compared against what was sent; wbt and written share indices.
-				int numCols = ((Com.Garretra.Quasator.OfficeIntegration.Server.ODCS.OLAPResultSetClient)query.previousResult).shape[1];
-				for (int i = 0; i < wbt.Length; i++)
-				{
-					bui.updateRefreshList(query, wbt[i].getQueryCoordinate());
-					((Com.Garretra.Quasator.OfficeIntegration.Server.ODCS.OLAPResultSetClient)query.previousResult).results[wbt[i].getRow() * numCols + wbt[i].getColumn()] = written[i];
+				// sendAllocationMoves has already recorded each cell it moved; batch writes are
+				// recorded here, once all of them are accepted. wbt and written share indices.
+				if (allocateSourceMember == null)
+				{
+					for (int i = 0; i < wbt.Length; i++)
+					{
+						recordWrittenCell(query, wbt[i], written[i], bui);
+					}
 				}
 			}
 			catch (Exception e)
@@ -638,6 +746,8 @@
 		/// the DTO with retrieveWBDTO. The first step that doesn't return Succeeded stops all
 		/// remaining tuples and becomes wbRet. The send happens only when all tuples passed and no
 		/// null-unchanged case stopped processing; a dry run returns FailedDryRunSucceeded instead.
+		/// With an allocation source member, each tuple is checked against what the tuples before
+		/// it have left in the pool.
 		/// </summary>
 		private static void executeWriteSteps(ArrayList perfTimerAL, out WriteBackReturn wbRet, Query query, WriteBackTuple[] wbt, Member allocateSourceMember, double allocatePool, bool dryRun, out double[] oldValues, out double[] written, RefreshListInterface bui)
 		{
@@ -654,8 +764,10 @@
 			perfTimerAL.Add(pt3);
 
 			// retrieveWBDTO overwrites currency for each tuple, so the last tuple's value is used
-			// for the whole send; it stays -1 when wbt is empty.
+			// for a whole batch send; it stays -1 when wbt is empty. Allocation moves use the value
+			// stored on each DTO instead.
 			int currency = -1;
+			double remainingPool = allocatePool;
 			oldValues = new double[wbt.Length];
 			written = new double[wbt.Length];
 
@@ -702,8 +814,11 @@
 							break;
 						case 1:
 							pt4.start();
-							// Check that the the allocation pool and change are valid
-							ret = allocationCheck(allocateSourceMember, allocatePool, written[i], oldValues[i]);
+							// Check that what is left of the allocation pool and the change are valid
+							ret = allocationCheck(allocateSourceMember, remainingPool, written[i], oldValues[i]);
+
+							if (allocateSourceMember != null && ret == WriteBackReturn.Succeeded)
+								remainingPool = getRemainingAllocatePool(remainingPool, written[i], oldValues[i]);
 
 							pt4.end();
 
@@ -718,6 +833,10 @@
 							 * Check that the data in the data object is complete an valid to send to the database
 							 */
 							ret = retrieveWBDTO(query, wbt[i].getQueryCoordinate(), written[i], oldValues[i], out currency, out cwbDTO);
+
+							// Keep the currency with its DTO before the next tuple overwrites it.
+							if (ret == WriteBackReturn.Succeeded)
+								cwbDTO.setCurrency(currency);
 
 							// Added even when retrieveWBDTO fails; in that case wbRet is set and
 							// no send occurs.
@@ -756,7 +875,9 @@
 		/// <summary>
 		/// Public entry point for grid edits. oldValues and written are always sized to wbt.Length,
 		/// and entries for tuples never reached stay 0. The overall timer is added first, so it
-		/// prints before the breakdown.
+		/// prints before the breakdown. When several cells are allocated and the service refuses
+		/// one, the cells accepted before it stay written, cached and reported for refresh, and the
+		/// failure is returned.
 		/// </summary>
 		public static WriteBackReturn newWrite(Query query, WriteBackTuple[] wbt, Member allocateSourceMember, double allocatePool, bool dryRun, out double[] oldValues, out double[] written, RefreshListInterface bui)
 		{
